Wildcard text has no way to say "a literal '~' followed by a wildcard". '~' escapes only '*' and '?', so "~~*" is read as the two characters "~*". Escapes are also ignored once a '*' search has begun, so "*~?" does not match "ok?".

Make "~~" stand for one literal '~', and honour all three escapes anywhere in the text, in matching, comparison and ConvertWildcard alike. "a~~b" will then match "a~b" instead of "a~~b", and ConvertWildcard will return "a~b" for it rather than null. A '~' before any other character stays an ordinary character.

The '~' escape is currently recognised by an inline test that looks at the next character and accepts only '*' (42) or '?' (63). That test appears in IsWildcardMatch, CompareWildcard, AnalyzeWildcards and twice in ConvertWildcard. Because '~' is not an accepted target, the escape character cannot escape itself. A user can write a literal star or question mark, but cannot write a literal tilde directly in front of a live wildcard.

Take "~~*" against "~abc" in IsWildcardMatch. Today the first '~' sees another '~', so it is compared as itself and matches. The second '~' then sees '*', the pattern index moves on to that star, and the star is compared with 'a', which returns false. With "~~" accepted as an escape, the first '~' steps to the second one, which matches the '~' in the text. The '*' is then the last pattern character, so the result is true.

MatchWildcardAt has a related gap. It compares pat[index] and pat[num2] with the text directly and never treats '~' as special. For "*~?" against "ok?", it searches the text for a '~', finds none and returns 3, which is txt.Length, so IsWildcardMatch reports false. The opposite error is possible as well: "*~*" matches "a~b", because the '~' is found in the text and the following '*' is taken as a trailing wildcard. If I taught "~~" only to the main walks, the new escape would fail after every '*', so the search has to learn the escapes too.

I want one definition of an escape, so I put the test in a small private method, IsEscape, which takes the character array and an index. It is true when that position holds '~' and the next character exists and is '*', '?' or '~'. Extending each inline condition with a third comparison would also work, but it would leave five copies to keep in step, and MatchWildcardAt would need two more. A switch to turn "~~" on is another possibility, but then the matchers and the Regex conversion could disagree about the same text, which is worse than a single documented rule.

In MatchWildcardAt, the leading wildcards are skipped first. If an escape follows them, the index then moves on to the escaped character, so the scan looks for the literal itself. Inside the literal run, the check for an unescaped '*' still comes first, and the check for exhausted text comes before the escape is stepped over. The return convention therefore stays as it is: txt.Length or more still means failure. With "*~?" against "ok?", the search finds '?' at index 2, which is the last text character, so the match succeeds.

ConvertWildcard needs more than the shared test, because two of its decisions look backwards at raw characters. It drops a repeated star unless the character two places back is '~', and it appends '$' when the final star has a '~' before it. Both checks assume that a '~' in front of a star always escapes it. With "~~*" that assumption is wrong, since the second '~' is itself the escaped character and the star is live.

I therefore record the index of the last unescaped '*' in lastStar while the pattern is being built. A star is dropped when lastStar is the position just before it, and '$' is left off when lastStar is the final position. Its starting value of -2 cannot equal index1 - 1 when index1 is 0. For text without "~~" these rules make the same choices as the lookbacks. In "~**", for example, the first star is escaped and never recorded, so the second one still produces ".*".

For "~~*" with flg set, ConvertWildcard today finds no unescaped wildcard and returns the string "~*". With the new rule, AnalyzeWildcards steps over the pair, reports the live star, and the resulting Regex pattern is "^\~.*" with no '$'. The backslash before '~' is harmless, because .NET accepts an escaped punctuation character as a literal. The missing '$' matters for text with line breaks, because '.' does not match a newline under these options and an end anchor could reject such text.

Some results change on purpose. "a~~b" now means "a~b", so two literal tildes there have to be written as "~~~" or "~~~~". ConvertWildcard returns the string "a~b" for that input where it returns null today, and its summary has to say so. Callers probably already handle a string result, since "~*" produces one, but that should be checked. I leave one thing alone: MatchWildcardAt still compares an unescaped '?' in the middle of a literal run directly with the text, which is a separate question.

Tests should pin "~~*", "a~~b", "*~?", "*~*" and "*~~" for both IsWildcardMatch and CompareWildcard, with a matching and a non-matching text for each. "~~~*" should match only "~*", and a lone trailing '~' or "~x" should still be compared literally. For ConvertWildcard, I would check the pattern text for "~~*", "~~**" and "~**" with flg set, and the plain strings returned for "~~" and "a~*b".

@@ -102,6 +102,9 @@
     // Only wildcards remain, so they consume the rest of the text.
     if (index >= pat.Length)
       return txt.Length - 1;
+    // An escape is searched for as the character it protects.
+    if (NameHelper.IsEscape(pat, index))
+      ++index;
     while (j < txt.Length)
     {
       if ((int) pat[index] == (int) txt[j])
@@ -122,6 +125,8 @@
           // failure.
           if (num1 >= txt.Length)
             return num1;
+          if (NameHelper.IsEscape(pat, num2))
+            ++num2;
           if ((int) pat[num2] != (int) txt[num1])
           {
             flag = false;
@@ -190,9 +195,9 @@
         case '?':
           break;
         case '~':
-          // '~' before '*' or '?' makes that character a literal; any other '~' is compared as
-          // itself.
-          if (index1 + 1 < length1 && ((int) charArray1[index1 + 1] == 42 || (int) charArray1[index1 + 1] == 63))
+          // '~' before '*', '?' or '~' makes that character a literal; any other '~' is compared
+          // as itself.
+          if (NameHelper.IsEscape(charArray1, index1))
             ++index1;
           if ((int) charArray1[index1] != (int) charArray2[index2])
             return false;
@@ -266,7 +271,7 @@
                 case '?':
                     break;
                 case '~':
-                    if (index1 + 1 < length1 && ((int)charArray1[index1 + 1] == 42 || (int)charArray1[index1 + 1] == 63))
+                    if (NameHelper.IsEscape(charArray1, index1))
                         ++index1;
                     if ((int)charArray1[index1] > (int)charArray2[num1])
                         return 1;
@@ -363,7 +368,19 @@
   }
 
   /// <summary>
-  /// Returns {has an unescaped '*' or '?', has '~' before one of them}. It stops at the first
+  /// True when the character at index is a '~' that escapes the next one, which must be '*', '?' or
+  /// another '~'. Callers step over both, so in "~~*" the '*' is still a wildcard.
+  /// </summary>
+  private static bool IsEscape(char[] c, int index)
+  {
+    if ((int) c[index] != 126 || index + 1 >= c.Length)
+      return false;
+    int next = (int) c[index + 1];
+    return next == 42 || next == 63 || next == 126;
+  }
+
+  /// <summary>
+  /// Returns {has an unescaped '*' or '?', has a '~' escape}. It stops at the first
   /// unescaped wildcard and then reports false for escapes.
   /// </summary>
   private static bool[] AnalyzeWildcards(char[] c)
@@ -377,7 +394,7 @@
         case '?':
           return new bool[2] {true, false};
         case '~':
-          if (index + 1 < c.Length && ((int) c[index + 1] == 42 || (int) c[index + 1] == 63))
+          if (NameHelper.IsEscape(c, index))
           {
             flag = true;
             ++index;
@@ -390,7 +407,8 @@
 
   /// <summary>
   /// Returns a Regex when unescaped wildcards exist, a string with the escaping '~' removed when
-  /// only escaped ones exist, or null otherwise. isRegex selects IgnoreCase, and flg anchors the
+  /// only escapes ("~*", "~?" or "~~") exist, or null otherwise. For example, "a~~b" gives the
+  /// string "a~b". isRegex selects IgnoreCase, and flg anchors the
   /// pattern. Example: "a?b*" with flg gives "^a.b.*", with no '$' because it ends in '*'.
   /// </summary>
   public static object ConvertWildcard(string text, bool isRegex, bool flg)
@@ -404,6 +422,8 @@
       StringBuilder stringBuilder = new StringBuilder(charArray.Length + charArray.Length / 2);
       if (flg && (int) charArray[0] != 42)
         stringBuilder.Append('^');
+      // Index of the last unescaped '*'; -2 is never directly before any index.
+      int lastStar = -2;
       int index1 = 0;
       while (index1 < charArray.Length)
       {
@@ -425,7 +445,7 @@
             stringBuilder.Append(charArray[index1]);
             break;
           case '~':
-            if (index1 + 1 < charArray.Length && ((int) charArray[index1 + 1] == 42 || (int) charArray[index1 + 1] == 63))
+            if (NameHelper.IsEscape(charArray, index1))
             {
               ++index1;
               stringBuilder.Append('\\');
@@ -438,10 +458,12 @@
           case '*':
             // A '*' directly after another unescaped '*' is dropped, so a run of stars gives one
             // ".*".
-            if (index1 != 0 && (int) charArray[index1 - 1] == 42 && (index1 < 2 || (int) charArray[index1 - 2] != 126))
-              break;
-            stringBuilder.Append('.');
-            stringBuilder.Append(charArray[index1]);
+            if (lastStar != index1 - 1)
+            {
+              stringBuilder.Append('.');
+              stringBuilder.Append(charArray[index1]);
+            }
+            lastStar = index1;
             break;
           default:
             stringBuilder.Append(charArray[index1]);
@@ -450,7 +472,7 @@
         ++index1;
       }
       // '$' is left off only when the text ends in an unescaped '*'.
-      if (flg && ((int) charArray[charArray.Length - 1] != 42 || charArray.Length > 1 && (int) charArray[charArray.Length - 2] == 126))
+      if (flg && lastStar != charArray.Length - 1)
         stringBuilder.Append('$');
       return (object) new Regex(stringBuilder.ToString(), isRegex ? RegexOptions.IgnoreCase : RegexOptions.None);
     }
@@ -460,7 +482,7 @@
     int index2 = 0;
     while (index2 < charArray.Length)
     {
-      if ((int) charArray[index2] == 126 && index2 + 1 < charArray.Length && ((int) charArray[index2 + 1] == 42 || (int) charArray[index2 + 1] == 63))
+      if (NameHelper.IsEscape(charArray, index2))
       {
         ++index2;
         stringBuilder1.Append(charArray[index2]);
